Freeing a caged hero always plays the whole release scene at one fixed pace: the short camera pause, the cage opening, the two fades and the closing pause. A player who has seen it before can only sit through it, about three and a half seconds each time. Let the player hurry the scene by pressing and holding any key or button while it plays, and return to the normal pace on release. A press already held when the scene starts must not count. Every step must still happen in the same order, fades must end exactly invisible, and an untouched scene must keep today's timing.

The release scene is a coroutine whose pace is entirely fixed. It waits 0.2 seconds after the camera is pointed at the cage, waits 1 second after the "Open" animation starts, fades the hero model, fades the cage, and then waits another 1.0 second before the camera goes back to the current character. The comment on the hero fade gives its duration as 0.7 seconds, and I take the cage fade to use the same value. That adds up to about 3.6 seconds in which nothing the player does has any influence on the speed.

The cause is simple. The three pauses are WaitForSeconds objects, which cannot be shortened once they are yielded, and both fades advance by Time.deltaTime divided by duration. Neither reads any input. To make the scene respond to the player, every one of these has to measure its progress with a step that I control, so I want a single method, GetStepTime, that returns the time this frame counts for, and I want all five timed stretches to use it.

I prefer speeding the scene up to skipping it outright. The scene has real work inside it: the hero is marked rescued, a message names the hero, the cage is asked to destroy itself and the camera is handed back. A skip would need a second path that performs all of that without the timing, and the two paths could drift apart. With a faster step the same statements run in the same order, only closer together. A rate of 4 brings 3.6 seconds down to about 0.9, which is short but still readable as a scene.

Raising Time.timeScale would be less work, since WaitForSeconds and deltaTime both follow it. But it would speed up everything else in the game as well, and it would have to be restored reliably if the coroutine stopped halfway. Scaling only this scene's own step keeps the effect local. The price is that the "Open" animation itself keeps its normal speed, so under a held button the hero may start fading while the cage is still opening. I accept that overlap for a player who asked for haste; the length of that clip still has to be checked to see how noticeable it is.

The pauses become small loops that yield null and then subtract the step. I would like to share one waiting coroutine between them, but that depends on whether whatever runs this coroutine also handles a nested enumerator, and I would have to check that first. Three short inline loops have no such dependency, and they look like the fade loops already in the method. Time.deltaTime is scaled time just as WaitForSeconds is, so a paused game holds the scene in both forms.

The order inside those loops matters. Yielding first means that input is first read on the frame after the scene begins. The press that opens the cage is probably made on the very frame the coroutine starts, and reading input at once would take that same press for a request to hurry. For the same reason GetStepTime does not look at Input.anyKey alone. It switches to the fast pace on Input.anyKeyDown, and back once nothing is held, so a movement key still down from before the scene leaves the pace normal. Unity reports anyKeyDown only after everything has been released, so the player has to let go and press afresh, which is the behaviour I want.

GetStepTime can be called twice in one frame, once when a pause runs out and again when the following fade takes its first step. That is harmless: both calls see the same input and reach the same state. The first fade step already follows its pause in the same frame today, so this does not alter the rhythm either.

Some numbers at 60 frames per second. Today the hero fade adds about 0.024 per frame and needs about 42 frames. Untouched, the new lines give the same values. With a button held the step is about 0.067 seconds, which adds about 0.095 per frame, so the fade reaches its end on frame 11. Ten steps give about 0.952 and the eleventh about 1.048, so 1 - val would be about -0.048. An overshoot is possible under the present lines too, but the larger step makes it bigger, so I cap val at 1 with Mathf.Min in both fades. The last alpha is then exactly 0, and the existing exit test at 1 still holds.

The pauses work out in the same way. The 0.2 second wait takes about 12 frames now and about 3 when held, while the 1 second wait drops from about 60 to about 15. If the player lets go halfway, the remaining time simply runs at normal speed, because nothing is decided ahead of time. The message that names the hero is passed no new duration, so it stays up for its own time and can outlast a hurried scene; that seems right, since it is the part worth reading. The cage controller creates this node and hands itself over through SetJailObject, and neither of those calls needs to change.

A test should pin down four things: with no input the scene takes about as long as before; a press held from before the start changes nothing; a fresh press shortens the pauses and fades, and releasing it restores the pace; and both fades finish with alpha exactly 0. One matter to check by hand is whether other code also reacts to a press during the scene, for instance a text window that closes on input. The comment that quotes 42 frames describes only the normal pace from now on, so it has to give the hurried figure as well, and the header should mention the new control.

@@ -3,13 +3,19 @@
  * rescued in dungeon data first. The camera then frames the cage, the cage opens, the hero model
  * and then the cage fade out, a message names the hero, and the cage is destroyed. SetJailObject
  * must be called before Begin, and m_state becomes END only at the coroutine's last step.
+ * While a key or button pressed during the scene is held, the waits and fades run faster. No step
+ * is skipped, and the message window keeps its own display time.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventNode_OpenJail : EventNode
 {
+	// How many times faster the waits and fades run while the player hurries the scene.
+	const float				FAST_FORWARD_RATE = 4f;
+
 	JailCageObjectCtrl		m_jailObject = null;
+	bool					m_isFastForward = false;
 
 	public override void Begin()
 	{
@@ -33,6 +39,23 @@
 		base.Update();
 	}
 
+	// Returns the time by which the scene advances this frame. Only a press made during the scene
+	// starts the fast pace, so a key still held from before it has no effect. The normal pace
+	// returns once nothing is held.
+	float GetStepTime()
+	{
+		if (Input.anyKeyDown)
+		{
+			m_isFastForward = true;
+		}
+		else if (!Input.anyKey)
+		{
+			m_isFastForward = false;
+		}
+
+		return m_isFastForward ? Time.deltaTime * FAST_FORWARD_RATE : Time.deltaTime;
+	}
+
 	IEnumerator _Event()
 	{
 		GUIManager guiManager = GameManager.GetInstance().GetGUIManager();
@@ -45,22 +68,34 @@
 
 		cameraManager.SetTarget(m_jailObject.GetTargetCtrl());
 		
-		yield return new WaitForSeconds(0.2f);
+		// Yielding before the first step keeps the press that started the scene from counting.
+		float wait = 0.2f;
+		while (wait > 0f)
+		{
+			yield return null;
+			wait -= GetStepTime();
+		}
 		
 		ObjectModelCtrl modelCtrl = m_jailObject.GetModelCtrl();
 		ObjectAnimatorCtrl animatorCtrl = modelCtrl.GetAnimatorCtrl();
 		animatorCtrl.PlayAnime("Open");
 
-		yield return new WaitForSeconds(1f);
+		wait = 1f;
+		while (wait > 0f)
+		{
+			yield return null;
+			wait -= GetStepTime();
+		}
 
 		float duration = 0.7f;
 		// Starting at 1 when duration is zero or less skips the fade and avoids dividing by zero.
-		// Otherwise each frame adds deltaTime/duration; for example, 0.7 s at 60 fps adds about
-		// 0.024 per frame, so it takes about 42 frames to reach 1.
+		// Otherwise each frame adds GetStepTime()/duration; for example, 0.7 s at 60 fps adds about
+		// 0.024 per frame, so it takes about 42 frames to reach 1, or about 11 when hurried.
+		// Capping at 1 makes the last alpha exactly 0 even with the larger step.
 		float val = ((duration <= 0f) ? 1f : 0f);
 		while (val < 1f)
 		{
-			val += Time.deltaTime / duration;
+			val = Mathf.Min(1f, val + GetStepTime() / duration);
 			m_jailObject.GetHeroModel().SetAlpha(1 - val);
 			if (val >= 1f)
 			{
@@ -78,7 +113,7 @@
 		val = ((duration <= 0f) ? 1f : 0f);
 		while (val < 1f)
 		{
-			val += Time.deltaTime / duration;
+			val = Mathf.Min(1f, val + GetStepTime() / duration);
 			m_jailObject.GetModelCtrl().SetAlpha(1 - val);
 			if (val >= 1f)
 			{
@@ -87,7 +122,13 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(1.0f);
+		wait = 1.0f;
+		while (wait > 0f)
+		{
+			yield return null;
+			wait -= GetStepTime();
+		}
+
 		CharacterCtrl chrCtrl = battleManager.GetCurrentCharacter();
 		cameraManager.SetTarget(chrCtrl.GetTargetCtrl());
 		m_jailObject.RequestDestroy();
